When a detection run finishes, the rule's auto merge settings become the parameters of a new bulk merge, and this run's bulk operation id should be filled in. Today that works only if the empty placeholder is typed in one exact way. Compact JSON, a null value or different casing queues the merge with no run id in its parameters, and nothing signals it. Fill in the id wherever the settings leave it blank, however the JSON is laid out. Ids already set must stay, and settings without a blank id, or that are not valid JSON, should be queued exactly as stored. Layout may change when an id is filled in.

The step takes the rule's stored settings JSON and, unless it is blank, turns it into the parameters of a queued bulk merge. The only adjustment on the way is a plain `string.Replace` that looks for `"BulkOperationId": ""` with exactly one space after the colon. The comment beneath it admits that any other spelling leaves the template as it is. So whether a merge learns which run it belongs to depends on how someone happened to type or format a setting.

Two example settings show the gap. With `{"BulkOperationId": ""}` the present replacement matches and the parameters carry the run's id. With `{"BulkOperationId":""}`, which is the same JSON without the space, nothing matches and the parameters go out with an empty id. A null value, a space inside the quotes or a name written `bulkOperationId` ends the same way. The record still gets its `cow_BulkOperationId` lookup and the Queued status, so it looks healthy while its parameters are incomplete. The merge side probably reads the id from the parameters, which would make such a job fail or find nothing to do; that still has to be checked.

The cause is that structured data is being handled as text. I could loosen the match with a regular expression that tolerates whitespace, and that would keep the rest of the text untouched. It would still leave me listing spellings one at a time, though: null, blank strings, casing, line breaks around the colon. Newtonsoft.Json is already imported here, so reading the template as JSON and asking each property whether it is a blank `BulkOperationId` states the intent directly.

The present replacement works at any depth and on every occurrence, because it does not care about structure. I keep that by walking all descendants instead of looking only at the root object. With a template such as `{"Args":{"BulkOperationId":null}}`, today's lines change nothing, while the new ones set the nested property to the run's id. The matches are collected into a list before any value is assigned, since assigning while enumerating the tree is asking for trouble.

Name comparison ignores case. Newtonsoft matches property names to members without regard to case by default, so a reader built on it would probably accept `bulkOperationId`, and the fill-in should not be stricter than that. Blank means null, an empty string or only whitespace. A property that already holds an id is left alone: today's replacement does not touch it either, and overwriting something a person deliberately set is a separate decision. I also do not add the property when the template lacks it, because nothing here tells me at which level it would belong.

Reading and writing JSON again can alter values that nobody asked to alter. By default Newtonsoft turns date-like strings into dates and may write them back differently, so date parsing is switched off and those strings stay strings. Layout does change once an id is filled in: the result is written indented. I choose indented over compact because it keeps one space after each colon, the same shape the old replacement expected, in case anything later searches the text for another empty placeholder. If no blank id is found, the method returns the stored string itself, so those templates pass through character for character.

Settings that are not valid JSON need a decision, because parsing them throws where `Replace` never did. By this point the run has been marked complete and its counts passed on, so an exception from a badly typed setting would be a new way for the final step to fail. I catch `JsonException` and return the template as stored, and the merge is queued as before. The one difference is that an unreadable template containing the exact old placeholder no longer gets the id put into it. Such text would probably be rejected by whatever reads the parameters anyway. A bare scalar such as a number has no properties, so it also comes back unchanged.

Nothing changes for the code that starts this step. `FindDupesForRecordAndRule` sets it as its next operation with an `ArgsContainer`, and that type keeps its shape. The queued record keeps its name, type, status, lookup and repeat flag; only the value behind `cow_Parameters` now comes from the new helper. The file's opening comment should also say when the id is filled in.

Tests should run the step with the spaced, compact, null, whitespace and differently cased placeholders and compare the parsed parameters, expecting the run's id each time. One case needs a nested placeholder, and one a date-like string beside the placeholder that must survive unchanged. Three more should compare raw text: a template with an id already set, one without the property, and one with broken JSON, each queued exactly as stored.

@@ -2,7 +2,8 @@
  * Closes a bulk detection run and, if the rule asks for it, queues an automatic bulk merge. It
  * marks the bulk operation complete and stores the processed, result row and duplicate counts
  * passed in its arguments. It then reads the rule's auto merge settings JSON. A blank or missing
- * setting ends the step there. Otherwise that JSON, with this run's bulk operation id filled in,
+ * setting ends the step there. Otherwise that JSON, with this run's bulk operation id filled in
+ * wherever the template leaves it null or blank,
  * becomes the parameters of a new queued bulk merge background operation owned by the same user as
  * the current one.
  */
@@ -12,6 +13,7 @@
 using DuplicateDetection.Plugins.Operations;
 using Microsoft.Xrm.Sdk;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DuplicateDetection.BackgroundProcessor.Operations.BulkDetection
 {
@@ -48,10 +50,7 @@
             }
 
             // The rule stores a background operation template with empty placeholders; fill in this run.
-            settingsJson = settingsJson.Replace("\"BulkOperationId\": \"\"", $"\"BulkOperationId\": \"{this.Args.BulkOperationId}\"");
-            // The replacement above only matches the placeholder written exactly as
-            // "BulkOperationId": "" with one space after the colon; any other spelling leaves the
-            // template as it is.
+            var parametersJson = FillInBulkOperationId(settingsJson, this.Args.BulkOperationId);
             var backgroundOperation = new cow_backgroundoperation
             {
                 cow_name = "Auto bulk merge " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -59,9 +58,57 @@
                 statuscode = new OptionSetValue((int)cow_backgroundoperation_statuscode.Queued),
                 cow_BulkOperationId = new EntityReference(cow_duplicatedetectionbulkoperation.EntityLogicalName, this.Args.BulkOperationId),
                 cow_Repeated = false,
-                cow_Parameters = settingsJson
+                cow_Parameters = parametersJson
             };
             Plugins.Operations.JobOwnership.CreateOwnedBy(this.OrgService, backgroundOperation, Plugins.Operations.JobOwnership.UserOwner(this.OrgService, this.BackgroundOperationId));
+        }
+
+        // Sets every blank BulkOperationId in the template, at any depth, to the given id. A template
+        // that has none, or that is not valid JSON, is returned exactly as stored.
+        private static string FillInBulkOperationId(string templateJson, Guid bulkOperationId)
+        {
+            // Date-like strings must stay the text they are, so date parsing is switched off.
+            var serializerSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+            JContainer template;
+            try
+            {
+                template = JsonConvert.DeserializeObject<JToken>(templateJson, serializerSettings) as JContainer;
+            }
+            catch (JsonException)
+            {
+                return templateJson;
+            }
+
+            if (template == null)
+            {
+                return templateJson;
+            }
+
+            // Collected up front because the values are changed below.
+            var placeholders = template.Descendants().OfType<JProperty>().Where(IsBlankBulkOperationId).ToList();
+            if (placeholders.Count == 0)
+            {
+                return templateJson;
+            }
+
+            foreach (var placeholder in placeholders)
+            {
+                placeholder.Value = bulkOperationId.ToString();
+            }
+
+            return template.ToString(Formatting.Indented);
+        }
+
+        private static bool IsBlankBulkOperationId(JProperty property)
+        {
+            if (!string.Equals(property.Name, "BulkOperationId", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return property.Value.Type == JTokenType.Null
+                || (property.Value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)property.Value));
         }
 
         protected override void BeforeProcessing()
